When a key check on an `Absa` element fails, the `ArgumentException` carries no text of its own. Nobody can tell whether `absa_mandant` or `absa_absa` was wrong, or what value it held. Determining a new Kennzeichen is just as silent: a failing lookup leaves no trace of the Mandant concerned, and a lookup that yields 0 leads to the proposal 1 without any hint that this may already be taken.

Please make both situations diagnosable from the exception text and the trace output. Exception types and the returned Kennzeichen must stay as they are.

The key check joins two conditions with an or: `absa_mandant <= 0` and a null, empty or blank `absa_absa`. Whichever one applies, the result is `throw new ArgumentException()` with no arguments, so the text is only the framework's general sentence about an unexpected value. Whoever reads it in a log learns that something was wrong with a key, but not which table, which field or which value. The information is at hand when the exception is thrown and is simply dropped.

`HoleNeuesKennzeichen` has a similar gap. It casts the result of `ErmittleWertAusStatement` to `int`, adds one and returns the number as text. If the database call or the cast fails, the exception goes up without anything recording which Mandant was being handled. The statement text is the same for every Mandant, so the parameter value is exactly the detail needed to reproduce a failure.

The quieter case is a lookup that returns 0. The method then proposes "1". The select probably falls back to 0 when no row qualifies, which would cover a Mandant with no numeric Kennzeichen yet as well as one whose numbers are used up. In the first situation "1" is right; in the second it probably collides on insert, and the later error says nothing about where the number came from. From the integer alone the method cannot tell these apart, so the message must not claim to know. I word it as a proposal that may already be assigned.

For the key check I keep the condition and the exception type and only supply a message. Splitting it into two separate throws would be shorter, but it would report only the first fault when both fields are bad. `ArgumentNullException` or `ArgumentOutOfRangeException` would be more specific, yet anything comparing the exact type would notice. I know that `KernTests` passes an element with `absa_mandant` 1 and a blank `absa_absa` as a key error case, and probably expects this exception, so a plain `ArgumentException` stays. A small private method collects the faults, using the same two tests as the condition, so the message cannot be empty when the exception is thrown.

For that very element, the present lines give an `ArgumentException` with the framework's default text. The new lines give the same type with "Ungültige Schlüsselfelder in dbo.absa: absa_absa = ' ' (darf nicht leer sein)". With `absa_mandant` 0 and `absa_absa` null, both faults appear, separated by a semicolon, and the second reads `absa_absa = null`. I show null without quotes on purpose: a field never filled and a field filled with blanks usually have different causes, and the quotes make blanks recognisable.

For the lookup I use `Trace` from `System.Diagnostics`, because it is in the standard library and needs no new constructor argument; the tests create the mapper with `new AbsaMapper()`, and that has to keep working. The catch block writes the Mandant and the complete exception and then uses a bare `throw`, so callers receive the same exception with its stack intact. Wrapping it in a new exception would give a richer message, but it would change the type that callers see.

A lookup result of 0 still returns "1", now accompanied by a warning that names the Mandant. A result of 7 still returns "8" and writes nothing, so normal operation stays quiet. I choose a warning over an informational entry because the harmless first use and the likely collision look identical at this point. The cost is probably one superfluous entry when a Mandant creates its first Kennzeichen, which I accept. Throwing for 0 is out of the question, since it would block that first entry.

Tests should pin down the exception text for each faulty field alone and for both together, including null against blank, and that the type remains exactly `ArgumentException`. For the lookup, a trace listener can check that 0 yields "1" plus one warning, that 7 yields "8" without an entry, and that a failing query produces an error entry with the Mandant while the original exception still arrives.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using GlobaleDefinitionen;
 
@@ -30,7 +31,23 @@
         {
             var parameter = new IDataParameter[] { this.Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant) };
 
-            int naechstesKennzeichen = (int)this.Abfragen.ErmittleWertAusStatement(serverParameter, _SqlSelectMaxKennzeichen, parameter, CommandType.Text);
+            int naechstesKennzeichen;
+
+            try
+            {
+                naechstesKennzeichen = (int)this.Abfragen.ErmittleWertAusStatement(serverParameter, _SqlSelectMaxKennzeichen, parameter, CommandType.Text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Neues Kennzeichen für dbo.absa konnte nicht ermittelt werden (Mandant {0}): {1}", serverParameter.Mandant, ex);
+                throw;
+            }
+
+            if (naechstesKennzeichen == 0)
+            {
+                // 0 ist nicht eindeutig: Der Vorschlag 1 kann frei oder bereits vergeben sein.
+                Trace.TraceWarning("Suche nach freiem Kennzeichen für dbo.absa ergab 0 (Mandant {0}); der Vorschlag 1 kann bereits vergeben sein.", serverParameter.Mandant);
+            }
 
             naechstesKennzeichen++;
 
@@ -60,7 +77,7 @@
         {
             if (element.absa_mandant <= 0 || String.IsNullOrWhiteSpace(element.absa_absa))
             {
-                throw new ArgumentException();
+                throw new ArgumentException(_BeschreibeUngueltigeSchluesselFelder(element));
             }
         }
 
@@ -125,6 +142,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Beschreibt für die Fehlermeldung, welche Schlüsselfelder nicht sinnvoll gefüllt sind.
+        /// </summary>
+        /// <param name="element">Element mit den fehlerhaften Schlüsselfeldern</param>
+        /// <returns>Meldungstext mit Feldnamen und aktuellen Werten</returns>
+        private static string _BeschreibeUngueltigeSchluesselFelder(GlobaleDefinitionen.Absa element)
+        {
+            List<string> maengel = new List<string>();
+
+            if (element.absa_mandant <= 0)
+            {
+                maengel.Add(String.Format(CultureInfo.InvariantCulture, "absa_mandant = {0} (muss größer als 0 sein)", element.absa_mandant));
+            }
+
+            if (String.IsNullOrWhiteSpace(element.absa_absa))
+            {
+                string wert = element.absa_absa == null ? "null" : "'" + element.absa_absa + "'";
+                maengel.Add("absa_absa = " + wert + " (darf nicht leer sein)");
+            }
+
+            return "Ungültige Schlüsselfelder in dbo.absa: " + String.Join("; ", maengel);
+        }
     }
 }
 // AbsaMapper.cs
